A compound error set built from an empty collection can be created and lists no error descriptions, but running an operation through it throws InvalidOperationException before the operation has even started. Code that gathers its error sets dynamically therefore has to special-case "nothing to check". Please make a compound of no sets behave as a neutral one, in both the untyped and the typed variant: the operation runs and its own result, or its own exception, comes back unchanged. The nesting order for one or more sets must stay exactly as it is, and the two variants should not be able to drift apart on this.

Both variants build their chain the same way. They take sets.First(), wrap the operation with it through BuildFunc, then walk sets.Skip(1) and wrap the previous closure each time. The last closure is called at the end. The first set ends up innermost and the last outermost, which the present comment spells out as C(B(A(toRun))) for sets A, B, C.

The weakness is the seed. The chain starts from the first set, not from the operation, so it needs at least one set to exist. With an empty list, First throws InvalidOperationException, and the comment in the untyped method says as much. The typed method has the same First call and the same failure. This happens while the chain is being built, so toRun is never invoked and the caller gets an exception about a sequence where it expects a Result.

That is out of step with the other half of the class. GetAllErrorsWhichCanBeCreated is a SelectMany over the sets, and for an empty list it gives an empty sequence without complaint. So an empty compound already answers "which errors can you create?" with "none", and then refuses to run anything. An object that adds no errors should simply let the operation through, and that is the natural neutral case for something whose whole job is composition.

The smallest fix would be a guard in each method: if there are no sets, return toRun(). I prefer not to do that. It leaves the special treatment of the first set in place, adds a second special case beside it, and has to be written twice. Starting the chain from toRun itself and wrapping every set in one uniform loop removes the need for either case. Zero sets then means zero wraps, and the final call is just a call to toRun.

Throwing at construction for an empty list is the other option the code suggests, since it would at least fail early. But it would turn a harmless object into an error, and it would break anyone who builds an empty compound only to list its descriptions, which works today. The neutral behaviour is more useful and takes nothing away.

The two loops are the same apart from one step: the untyped variant asks a set to run with GetErrorsForRun<T>, the typed one with a plain GetErrorsForRun on a set already bound to TOutput. I want the nesting rule written once, so I put it in an internal static method on the untyped class, RunChain, which takes the sets, the operation and a delegate saying how one set runs an operation. Each public method becomes a single call to it, and both BuildFunc helpers have no further purpose. Keeping it internal means the public surface does not grow, and placing it on the existing class avoids introducing another type name into the namespace.

There is one trap in folding the wrap into the loop. BuildFunc gave every closure its own toRun parameter, so each closure held the chain as it stood at that moment. If I write the closure inline and capture the running chain variable, every closure sees its final value, and the outermost one ends up calling itself without end. A fresh local, inner, declared inside the loop body keeps the old capture behaviour. The foreach variable is already scoped per iteration, so capturing set directly is safe. I leave a comment there, because the local looks removable to someone tidying up later.

For one or more sets the calls are the same as before. With a single set, the present code builds BuildFunc(set, toRun) and calls it; the new loop wraps toRun once and calls that. With A, B, C the loop makes A around toRun, then B around that, then C, so the order stays C(B(A(toRun))). The delegate handed to the first set is still toRun itself, not an extra wrapper, and no set is invoked until the whole chain is built.

Take a concrete case. For a CompoundErrorSet<double> holding one set that treats negative numbers as errors, an operation that yields 3.0 gives 3.0 now and afterwards, and one that yields -2.0 still goes through that same set with the same inner call. For a CompoundErrorSet<double> built from an empty collection, an operation yielding 3.0 ends today in InvalidOperationException without being run; under the new loop it runs once and the result holds 3.0. If that operation returns a failure instead, the same UserFacingError comes back, and if it throws, its own exception reaches the caller, because there is no set in between to translate it.

That last point is worth stating in the documentation, since someone might expect a compound to catch everything. It cannot: only the sets it holds can turn anything into an error, and it holds none. The existing callers that combine a set1 with a further sequence always supply at least one set, so they never reach the empty case and see no difference. The only thing a caller could notice is that the exception is gone, and anyone catching InvalidOperationException to detect an empty compound would have to stop; I think that is unlikely.

The object-typed overload on the typed variant adapts its operation and, by its summary, runs it through the typed chain. It should therefore gain the empty case without being touched, with the conversion to TOutput still applied on the way. An object operation whose value does not fit TOutput is probably still treated as it is today, since that step stays where it is. The comments need attention too: the header has to mention the starting point and the shared method, and the remark that First throws on an empty list becomes false and has to go.

Tests should pin the empty case for both variants with a succeeding operation, a failing one and one that throws, and check that the operation runs exactly once. The typed variant deserves the same through its object overload. Alongside that, I want an order test with three sets that record when they are entered, expecting C, then B, then A, then the operation. That is the test that would catch both a reversed loop and the capture mistake, which a test with a single set and a correct result might not make obvious.

@@ -1,8 +1,10 @@
 /*
  * Combines several error sets into one. It nests their error checks around a single operation and
  * lists every description each set can produce. Both variants copy their input sets into an array
- * at construction. GetErrorsForRun then builds a chain of closures in which each set wraps the
- * call built for the set before it. The typed variant also accepts non-generic sets and converts
+ * at construction. GetErrorsForRun then builds a chain of closures that starts from the operation
+ * itself, and each set wraps the call built so far. A compound of no sets therefore just runs the
+ * operation. The chain is built in one place, CompoundErrorSet.RunChain, which both variants use.
+ * The typed variant also accepts non-generic sets and converts
  * each one that is not already typed for TOutput.
  */
 using CSharpFunctionalExtensions;
@@ -12,6 +14,10 @@
 
 namespace OperationFramework.FunctionalErrorHandling
 {
+    /// <summary>
+    /// Applies several error sets to one operation. A compound of no sets is neutral: it creates
+    /// no errors of its own and leaves the outcome of the operation as it is.
+    /// </summary>
     public class CompoundErrorSet : UserFacingErrorSet
     {
         private readonly IEnumerable<UserFacingErrorSet> sets;
@@ -31,35 +37,51 @@
 
         /// <summary>
         /// Descriptions are concatenated in the order the sets were given, and a description shared
-        /// by two sets appears twice.
+        /// by two sets appears twice. Without any sets the result is empty.
         /// </summary>
         public IEnumerable<UserFacingErrorDescription> GetAllErrorsWhichCanBeCreated() =>
             sets.SelectMany(x => x.GetAllErrorsWhichCanBeCreated());
 
+        /// <summary>
+        /// Runs the operation inside all sets. The first set is innermost and the last outermost:
+        /// for sets A, B, C the call is C(B(A(toRun))). Without any sets toRun is called directly,
+        /// and its result or exception reaches the caller unchanged.
+        /// </summary>
         public Result<T, UserFacingError> GetErrorsForRun<T>(Func<Result<T, UserFacingError>> toRun)
         {
-            // The first set wraps toRun directly and each later set wraps the previous closure, so
-            // the last set is outermost: for sets A, B, C the call is C(B(A(toRun))). An empty set
-            // list makes First throw InvalidOperationException.
-            Func<Result<T, UserFacingError>> func = BuildFunc<T>(sets.First(), toRun);
-            foreach (var set in sets.Skip(1))
-                func = BuildFunc<T>(set, func);
-            return func();
-        }
-
-        private Func<Result<TOutput, UserFacingError>> BuildFunc<TOutput>(UserFacingErrorSet set, Func<Result<TOutput, UserFacingError>> toRun)
-        {
-            return () =>
-            {
-                return set.GetErrorsForRun<TOutput>(toRun);
-            };
+            return RunChain(sets, toRun, (set, inner) => set.GetErrorsForRun<T>(inner));
         }
 
         Result<object, UserFacingError> UserFacingErrorSetBase.GetErrorsForRun(Func<Result<object, UserFacingError>> toRun) => GetErrorsForRun<object>(toRun);
 
         Result<object, UserFacingError> UserFacingErrorSet<object>.GetErrorsForRun(Func<Result<object, UserFacingError>> toRun) => GetErrorsForRun<object>(toRun);
+
+        /// <summary>
+        /// Nests the sets around toRun and runs the result. The two variants differ only in how a
+        /// single set is asked to run an operation, so that step is passed in as runSet.
+        /// </summary>
+        internal static Result<TOutput, UserFacingError> RunChain<TSet, TOutput>(
+            IEnumerable<TSet> sets,
+            Func<Result<TOutput, UserFacingError>> toRun,
+            Func<TSet, Func<Result<TOutput, UserFacingError>>, Result<TOutput, UserFacingError>> runSet)
+        {
+            // Starting from toRun and not from the first set is what makes an empty list valid.
+            Func<Result<TOutput, UserFacingError>> chain = toRun;
+            foreach (var set in sets)
+            {
+                // Each closure needs its own copy of the chain so far. Capturing chain itself
+                // would make the outermost closure call itself.
+                var inner = chain;
+                chain = () => runSet(set, inner);
+            }
+            return chain();
+        }
     }
 
+    /// <summary>
+    /// The variant for operations with a fixed output type. As with the untyped variant, a
+    /// compound of no sets leaves the outcome of the operation as it is.
+    /// </summary>
     public class CompoundErrorSet<TOutput> : UserFacingErrorSet<TOutput>, UserFacingErrorSetBase
     {
         private readonly IEnumerable<UserFacingErrorSet<TOutput>> sets;
@@ -84,20 +106,10 @@
         public IEnumerable<UserFacingErrorDescription> GetAllErrorsWhichCanBeCreated() =>
             sets.SelectMany(x => x.GetAllErrorsWhichCanBeCreated());
 
+        /// <summary>Nests the sets in the same order as the untyped variant.</summary>
         public Result<TOutput, UserFacingError> GetErrorsForRun(Func<Result<TOutput, UserFacingError>> toRun)
         {
-            Func<Result<TOutput, UserFacingError>> func = BuildFunc(sets.First(), toRun);
-            foreach (var set in sets.Skip(1))
-                func = BuildFunc(set, func);
-            return func();
-        }
-
-        private Func<Result<TOutput, UserFacingError>> BuildFunc(UserFacingErrorSet<TOutput> set, Func<Result<TOutput, UserFacingError>> toRun)
-        {
-            return () =>
-            {
-                return set.GetErrorsForRun(toRun);
-            };
+            return CompoundErrorSet.RunChain(sets, toRun, (set, inner) => set.GetErrorsForRun(inner));
         }
 
         /// <summary>
